The four processing methods in ProcesarImplSAT each repeat the same long run of parameter setup and the same progress and log texts. A value that has to reach the service for every item must be written four times, and the real differences between XML files and metadata records, and between the synchronous and asynchronous versions, are hard to spot. Please reduce this so that what is common is stated once and each method shows only what is particular to it. The parameters the service receives, the progress messages, the log texts and the failure behaviour must stay exactly as they are.

All four loops do the same job with small variations. For each item they create a ParametrosManagerCSReporter, fill it, hand it to the service, and then write a progress message and a log line. The filling is where the weight sits: connection, path, the listing flag "1", configuration, query UUID, company RFC, the WS_SAT origin, the export flag and the optional logos appear in every one of them, spelled out each time.

The cost is not only length. procesar and procesarAsync differ in one parameter: the asynchronous one also sets TipoDatoInformacion.XML. Today that single call sits among ten others, and the synchronous method needs a comment to point out its absence. On the metadata side the fact that matters, namely how the status is handled, is equally buried. Anyone who adds a value for all items has to remember four places, and forgetting one yields a service call that is silently short of a parameter.

So I want one place that builds the common object. A private method, crearParametros, takes what varies between calls (connection, path, export flag, query UUID and logos) and reads the configuration and the company RFC from the instance, as the loops do now. It returns a new object on every call. That matters, because reusing one object across items could let a metadata record or a status from one item leak into the next.

The metadata loops share more than the base: an empty path, IsMetadata set to true, the METADATA origin type and the movimiento. I give them a second private method, crearParametrosMetadata, which starts from the common one and adds those. The explanation of why the path is empty moves there with the code it describes, so it no longer belongs to only one of the two loops.

I considered going further and merging each synchronous method with its asynchronous twin, for instance by having procesar block on procesarAsync. I reject that. The asynchronous XML loop catches a failure for each file and carries on, while the synchronous one lets it leave the loop. They also differ in the origin type they set. Blocking on a task from what is probably form code could bring trouble of its own. Sharing the setup removes the repetition without touching any of those choices.

I also considered a builder that takes every difference as an optional argument, such as a procedencia that may be absent. That would hide the differences again, this time behind nulls. Keeping addTipoProcedencia in the two XML loops, and addTipoOrigenInformacion with XML only in the asynchronous one, leaves each distinction readable where it applies. The metadata loops set no procedencia today, and they still will not.

The delicate part is the status of a metadata record. procesarMetadata attaches the record and adds the parsed status as a parameter, leaving the record's own status alone. procesarMetadataAsync adds the parsed status, then overwrites metadata.status with the parsed value, and only then attaches the record. If a shared method parsed the status after that overwrite, it would parse an already parsed value, and I have no grounds to assume ParseStatus.parseNumeroToEstatus gives the same answer twice.

For that reason neither addStatus nor addCFDIMetaWSSAT goes into the shared method. Say a record carries a raw status r and parsing gives p. In the synchronous loop the parameter gets p and the attached record still holds r, before and after. In the asynchronous loop the parameter gets p from the raw r, the record is changed to p, and the record is attached with p, again before and after. The order of those three steps in the asynchronous loop does not move.

What does move slightly is the order of a few independent calls. The logos are now added with the common values, ahead of the procedencia, the origin type, the status and the record. These are probably plain setters that store one value each, in which case the order has no effect; it is still worth a look at ParametrosManagerCSReporter to confirm that none of them reads what another has set.

The progress text gets the same treatment through reportarAvance, which takes the position, the total and the uuid. For a path ending in ABC.xml that is first of three, the current lines set the message to "Leídos hasta el momento: 1 - 3", a line break and "UUID: ABC", and log "folio :ABC Leídos hasta el momento: 1 - 3" followed by a line break. With count 1, total 3 and uuid "ABC" passed in, the method composes the same two strings from the same pieces, including the missing space after the colon in "folio :".

A metadata record with a null folio needs care, because it skips the service call but still reports. If it is second of three, today's message reads "Leídos hasta el momento: 2 - 3" and then "UUID: " with nothing after it, and the log begins "folio : Leídos". Concatenating a null string gives an empty piece in the method too, so I declare that parameter as string? and keep the call outside the folio check. The counter stays in each loop, next to its increment.

Placement matters in the asynchronous XML loop as well. Building the parameters and reporting progress both happen inside the per-file try, so a failure in either is caught for that file alone. I keep both calls at exactly those points. reportarAvance reads _doWorker when it is called, so it writes to whichever worker the field holds at that moment, as the direct assignments do. One thing to check is that LoggerService.LogInfo does not record the calling member's name, since the call would then come from the shared method; it probably logs only the text.

Nothing public changes. The WS_SAT listing form constructs the class with just the RFC and holds it through either of its two interfaces, and the constructor and the four method signatures stay as they are. The new methods are private, so neither interface grows.

A test should use a fake service that captures each ParametrosManagerCSReporter. With two paths, it should see two distinct objects, each with its own path, the procedencia DescargaWSSATCS, and the XML origin type only from the asynchronous method. With a metadata record, it should find the parsed status on the parameter in both versions, the record's own status untouched after the synchronous call and parsed after the asynchronous one. Passing null logos should leave them unset, and a null folio between two valid records should yield two service calls, not three.

@@ -63,6 +63,52 @@
             return _procesarService.getResumen();
         }
 
+        /// <summary>
+        /// Builds a new parameter object with the values every processing method sets: connection,
+        /// path, listing flag "1", configuration, query UUID, company RFC, WS_SAT origin, export
+        /// flag and, when given, the logos. Whatever differs per method is added by the caller.
+        /// </summary>
+        private ParametrosManagerCSReporter crearParametros(IDbConnection connection, string pathXML, bool isExportarXML, string? UUIDConsulta, IEnumerable<LogoModel>? logoModels)
+        {
+            ParametrosManagerCSReporter parametrosCSReporter = new ParametrosManagerCSReporter();
+            parametrosCSReporter.addConnection(connection);
+            parametrosCSReporter.addPathXML(pathXML);
+            parametrosCSReporter.addIsTipoListado("1");
+            parametrosCSReporter.addConfiguracion(_configuracion);
+            parametrosCSReporter.addUUIDConsulta(UUIDConsulta);
+            parametrosCSReporter.addRFCEmpresa(_rfcEmpresa);
+            parametrosCSReporter.addTipoOrigen(TipoOrigen.WS_SAT);
+            parametrosCSReporter.addIsExportarXML(isExportarXML);
+            if (logoModels != null)
+            {
+                parametrosCSReporter.addLogos(logoModels);
+            }
+            return parametrosCSReporter;
+        }
+
+        /// <summary>
+        /// A metadata record has no file behind it, so the path is empty and IsMetadata plus the
+        /// METADATA origin type mark the source. The caller attaches the record and its status,
+        /// because the synchronous and asynchronous methods treat the record's status differently.
+        /// </summary>
+        private ParametrosManagerCSReporter crearParametrosMetadata(IDbConnection connection, bool isExportarXML, string? UUIDConsulta, string movimiento, IEnumerable<LogoModel>? logoModels)
+        {
+            ParametrosManagerCSReporter parametrosCSReporter = crearParametros(connection, "", isExportarXML, UUIDConsulta, logoModels);
+            parametrosCSReporter.addIsMetadata(true);
+            parametrosCSReporter.addTipoOrigenInformacion(TipoDatoInformacion.METADATA);
+            parametrosCSReporter.addMovimiendo(movimiento);
+            return parametrosCSReporter;
+        }
+
+        /// <summary>
+        /// Shows the 1-based position of the item on the current worker and writes it to the log.
+        /// </summary>
+        private void reportarAvance(int posicion, int total, string? uuid)
+        {
+            _doWorker.Mensaje = "Leídos hasta el momento: " + posicion + " - " + total + Environment.NewLine + "UUID: " + uuid;
+            LoggerService.LogInfo("folio :" + uuid + " Leídos hasta el momento: " + posicion + " - " + total + Environment.NewLine);
+        }
+
         public void procesar(IDbConnection connection, List<string> listPathXML, bool isExportacionMasiva, string? UUIDConsulta = null, bool isMetadata = false, IEnumerable<LogoModel>? logoModels = null, ConsultaParametrosCS consultaParametrosCS = null)
         {
             try
@@ -88,29 +134,15 @@
                     // Only used for the progress text and log: a path ending in "ABC.xml" gives
                     // "ABC", while the service receives the full path.
                     string uuid = System.IO.Path.GetFileNameWithoutExtension(urlXMl);
-                    // Each file gets its own parameter object with the connection, path, listing
-                    // flag "1", configuration, query UUID, company RFC, WS_SAT origin and
+                    // Each file gets its own parameter object: the common values plus the
                     // DescargaWSSATCS procedencia; unlike procesarAsync, no origin-information
                     // type is set.
-                    ParametrosManagerCSReporter parametrosCSReporter = new ParametrosManagerCSReporter();
-                    parametrosCSReporter.addConnection(connection);
-                    parametrosCSReporter.addPathXML(urlXMl);
-                    parametrosCSReporter.addIsTipoListado("1");
-                    parametrosCSReporter.addConfiguracion(_configuracion);
-                    parametrosCSReporter.addUUIDConsulta(UUIDConsulta);
-                    parametrosCSReporter.addRFCEmpresa(_rfcEmpresa);
-                    parametrosCSReporter.addTipoOrigen(TipoOrigen.WS_SAT);
+                    ParametrosManagerCSReporter parametrosCSReporter = crearParametros(connection, urlXMl, isExportacionMasiva, UUIDConsulta, logoModels);
                     parametrosCSReporter.addTipoProcedencia(TipoProcedencia.DescargaWSSATCS);
-                    parametrosCSReporter.addIsExportarXML(isExportacionMasiva);
-                    if (logoModels != null)
-                    {
-                        parametrosCSReporter.addLogos(logoModels);
-                    }
                     // Runs synchronously; an exception from the service leaves the loop, so the
                     // remaining paths are not processed.
                     _procesarService.procesar(parametrosCSReporter);
-                    _doWorker.Mensaje = "Leídos hasta el momento: " + count + " - " + totalCFDI + Environment.NewLine + "UUID: " + uuid;
-                    LoggerService.LogInfo("folio :"+ uuid + " Leídos hasta el momento: " + count + " - " + totalCFDI + Environment.NewLine);
+                    reportarAvance(count, totalCFDI, uuid);
                     count++;
                 }
 
@@ -144,30 +176,16 @@
                     // UUID, and the loop goes on; count still advances so positions keep matching
                     // the list.
                     try {
-                        ParametrosManagerCSReporter parametrosCSReporter = new ParametrosManagerCSReporter();
-                        parametrosCSReporter.addConnection(connection);
-                        parametrosCSReporter.addPathXML(urlXMl);
-                        parametrosCSReporter.addIsTipoListado("1");
-                        parametrosCSReporter.addConfiguracion(_configuracion);
-                        parametrosCSReporter.addUUIDConsulta(UUIDConsulta);
-                        parametrosCSReporter.addRFCEmpresa(_rfcEmpresa);
-                        parametrosCSReporter.addTipoOrigen(TipoOrigen.WS_SAT);
+                        ParametrosManagerCSReporter parametrosCSReporter = crearParametros(connection, urlXMl, isExportacionMasiva, UUIDConsulta, logoModels);
                         parametrosCSReporter.addTipoProcedencia(TipoProcedencia.DescargaWSSATCS);
-                        parametrosCSReporter.addIsExportarXML(isExportacionMasiva);
                         // Marks the source as XML so the service can tell it apart from the
                         // metadata path.
                         parametrosCSReporter.addTipoOrigenInformacion(TipoDatoInformacion.XML);
-
-                        if (logoModels != null)
-                        {
-                            parametrosCSReporter.addLogos(logoModels);
-                        }
                         // Each call is awaited before the next file starts, so files are processed
                         // one after another, not concurrently.
                         await _procesarService.procesarAsync(parametrosCSReporter);
                         
-                        _doWorker.Mensaje = "Leídos hasta el momento: " + count + " - " + totalCFDI + Environment.NewLine + "UUID: " + uuid;
-                        LoggerService.LogInfo("folio :"+ uuid + " Leídos hasta el momento: " + count + " - " + totalCFDI + Environment.NewLine);
+                        reportarAvance(count, totalCFDI, uuid);
                         
                     }
                         catch (Exception ex) { 
@@ -216,32 +234,14 @@
                         // position.
                         if (uuid != null)
                         {
-                            ParametrosManagerCSReporter parametrosCSReporter = new ParametrosManagerCSReporter();
-                            parametrosCSReporter.addConnection(connection);
-                            // A metadata record has no file behind it, so the path is empty and
-                            // IsMetadata plus the METADATA origin type mark the source; the record
-                            // itself and its parsed status travel with the parameters.
-                            parametrosCSReporter.addPathXML("");
-                            parametrosCSReporter.addIsTipoListado("1");
-                            parametrosCSReporter.addConfiguracion(_configuracion);
-                            parametrosCSReporter.addUUIDConsulta(UUIDConsulta);
-                            parametrosCSReporter.addRFCEmpresa(_rfcEmpresa);
-                            parametrosCSReporter.addTipoOrigen(TipoOrigen.WS_SAT);
-                            parametrosCSReporter.addIsExportarXML(isImportacionMasiva);
-                            parametrosCSReporter.addIsMetadata(true);
-                            parametrosCSReporter.addTipoOrigenInformacion(TipoDatoInformacion.METADATA);
+                            ParametrosManagerCSReporter parametrosCSReporter = crearParametrosMetadata(connection, isImportacionMasiva, UUIDConsulta, movimiento, logoModels);
                             parametrosCSReporter.addCFDIMetaWSSAT(metadata);
                             parametrosCSReporter.addStatus(ParseStatus.parseNumeroToEstatus(metadata?.status));
-                            parametrosCSReporter.addMovimiendo(movimiento);
-                            if (logoModels != null){
-                                parametrosCSReporter.addLogos(logoModels);
-                            }
                             // Synchronous and unguarded per item, so any failure ends the whole
                             // batch through the outer catch.
                             _procesarService.procesar(parametrosCSReporter);
                         }
-                        _doWorker.Mensaje = "Leídos hasta el momento: " + count + " - " + totalMetadata + Environment.NewLine + "UUID: " + uuid;
-                        LoggerService.LogInfo("folio :" + uuid + " Leídos hasta el momento: " + count + " - " + totalMetadata + Environment.NewLine);
+                        reportarAvance(count, totalMetadata, uuid);
                         count++;
                     }
     
@@ -284,37 +284,20 @@
                         // procesarMetadata.
                         if (uuid != null)
                         {
-                            ParametrosManagerCSReporter parametrosCSReporter = new ParametrosManagerCSReporter();
-                            parametrosCSReporter.addConnection(connection);
-                            parametrosCSReporter.addPathXML("");
-                            parametrosCSReporter.addIsTipoListado("1");
-                            parametrosCSReporter.addConfiguracion(_configuracion);
-                            parametrosCSReporter.addUUIDConsulta(UUIDConsulta);
-                            parametrosCSReporter.addRFCEmpresa(_rfcEmpresa);
-                            parametrosCSReporter.addTipoOrigen(TipoOrigen.WS_SAT);
-                            parametrosCSReporter.addIsExportarXML(isImportacionMasiva);
-                            parametrosCSReporter.addIsMetadata(true);
-                            parametrosCSReporter.addTipoOrigenInformacion(TipoDatoInformacion.METADATA);
+                            ParametrosManagerCSReporter parametrosCSReporter = crearParametrosMetadata(connection, isImportacionMasiva, UUIDConsulta, movimiento, logoModels);
                             
                             parametrosCSReporter.addStatus(ParseStatus.parseNumeroToEstatus(metadata?.status));
                             // Unlike procesarMetadata, the record's own status is replaced by the
                             // parsed value before the record is attached, so the service sees the
                             // parsed status both on the parameter and on the record.
                             metadata.status = ParseStatus.parseNumeroToEstatus(metadata?.status);
-                            parametrosCSReporter.addMovimiendo(movimiento);
-
                             parametrosCSReporter.addCFDIMetaWSSAT(metadata);
-                            if (logoModels != null)
-                            {
-                                parametrosCSReporter.addLogos(logoModels);
-                            }
                             // There is no per-item catch here, unlike procesarAsync, so the first
                             // failing record ends the batch.
                             await _procesarService.procesarAsync(parametrosCSReporter);
                         }
 
-                        _doWorker.Mensaje = "Leídos hasta el momento: " + count + " - " + totalMetadata + Environment.NewLine + "UUID: " + uuid;
-                        LoggerService.LogInfo("folio :" + uuid + " Leídos hasta el momento: " + count + " - " + totalMetadata + Environment.NewLine);
+                        reportarAvance(count, totalMetadata, uuid);
                         count++;
                     }
                 }
